The eraser pop-up can only be worked with the mouse. Someone who opens it and reaches for the keyboard finds that no key changes the eraser mode or clears the drawing. Please let the focused pop-up answer the keyboard: Left picks the click eraser, Right picks the area eraser, and Delete clears. The pop-up should look the same and notify its owner just as a mouse press does. Holding Delete must clear only once, and an arrow key for the mode already active should change nothing. Mouse behaviour must stay exactly as it is.

The pop-up's actions all hang on mouse events. The mode handlers are areaBtn_MouseDown and clickBtn_MouseDown, and clearing is attached to clearBtn.MouseDown, with clearBtn.MouseUp putting the released picture back. None of the handlers I am working with responds to a key, so a user whose hands are on the keyboard has to go back to the mouse for a choice between two modes and one command.

The mode handlers do three things in a fixed order: they store the mode in _eraserType, move the selection through ToRadio, and raise the event through OnEraserTypeChanged. The order matters, because a subscriber then finds the state already settled. A key should go through exactly the same sequence, so I want that sequence in one method, ChangeEraserType, which takes the mode and its button. Both mouse handlers call it with the values they use today, including sender as TwoTypeButton, so a mouse press still raises the event every time.

For catching the keys I prefer ProcessCmdKey to a KeyDown handler. Arrow keys are normally treated as navigation keys in Windows Forms, and whether they arrive at KeyDown depends on what the container and its children do with them first. ProcessCmdKey runs ahead of that and is also consulted when a child control holds the focus. It receives keyData with the modifiers included, so a plain Left matches while Ctrl+Left or Shift+Delete falls through to the base method untouched.

Left maps to the click eraser and Right to the area eraser, which follows the order in which the two modes are probably laid out on the form. I pick direct targets rather than a toggle: with a toggle, the same key would mean different things depending on the current mode, and a mode that is neither of the two would need a rule of its own. With direct targets, such a state simply leads to whichever mode the user asks for.

One difference from the mouse is deliberate. A held arrow key sends repeated key-down messages, and if each one raised EraserTypeChanged the owner would be told the same thing over and over. So SelectByKey compares _eraserType with the requested mode and calls ChangeEraserType only when they differ. The key still counts as handled, so it does not wander on to other processing. The mouse handlers do not get this check, because their raising on every press is existing behaviour that an owner may rely on.

Take a pop-up opened with BOOK_ERASER_CLICK. Today pressing Right leaves _eraserType at BOOK_ERASER_CLICK and raises nothing. With the new code, the first Right stores BOOK_ERASER_AREA, selects areaBtn and raises EraserTypeChanged once with BOOK_ERASER_AREA. A second Right finds the mode already equal and raises nothing, and a Left after that goes back to BOOK_ERASER_CLICK with one more event. The owner passes its stored mode to the constructor and copies e.EraserType back from the event, so it needs no change to follow a choice made by key.

Delete needs more care, since clearing is not something to repeat by accident. Key repeat would otherwise raise ClearShape for every message while the key is down. I keep a flag, _clearKeyDown, which is set on the first key-down and checked on the following ones. If a held Delete delivers five key-down messages, the first shows the pressed picture and raises ClearShape, and the other four are swallowed. Today those five messages clear nothing at all.

The flag also tells me when to restore the picture. Press and release are a pair for the mouse, so Delete should have the same pair: _clearSelectedImg while the key is down, _clearUpImg when it comes up. The release arrives through the form's KeyUp event, and I compare e.KeyCode rather than the full key data, so that a Shift pressed in the meantime does not hide it. Setting KeyPreview makes the form see that release even if a child control has the focus.

There is one way to miss the release: the pop-up loses activation while Delete is still down, perhaps because a ClearShape handler opens a dialog. The key-up then goes to another window, the button would stay drawn as pressed, and the next Delete would be ignored because the flag is still set. Handling Deactivate with the same ReleaseClearKey covers this. That method does nothing unless the flag is set, so repeated deactivations are harmless and a mouse press in progress is not affected.

In the key path I set the flag and the picture before raising ClearShape, and nothing touches the form after that call except returning true. If a subscriber closes the pop-up from its handler, there is no later statement that works on a disposed control. If a subscriber causes a deactivation instead, the release has already run by the time the call returns, and the state is consistent.

I considered letting Escape dismiss the pop-up as well, but I leave it out. The owner keeps the form in a field, and closing a modeless form disposes it, so whether that is safe depends on how the owner reuses the field, which still has to be checked. The three keys I add only trigger what the buttons already offer, through the same two events, and need no agreement with the owner. The comments on _eraserType and the clear pictures speak only of the mouse, so they need to mention the keys too.

A test should open the form in each starting mode, send Left and Right, and count the EraserTypeChanged events together with the mode each carries. It should send several Delete key-downs followed by one key-up and expect a single ClearShape, then repeat the press to see that a second clear is possible. A deactivation between key-down and key-up should leave the released picture showing. Finally, pressing an already active mode button with the mouse must still raise its event, since that is where the two routes differ on purpose.

@@ -3,7 +3,8 @@
  * constructor stores the starting mode, builds the controls, wires handlers, loads images and
  * selects the matching mode button. A press on a mode button stores the mode, moves the radio
  * selection through ToRadio and raises EraserTypeChanged. A press on clear swaps its image and
- * raises ClearShape. WndProc turns app or frame deactivation into the form's Deactivate event, and
+ * raises ClearShape. The Left, Right and Delete keys offer the same three actions. WndProc turns
+ * app or frame deactivation into the form's Deactivate event, and
  * the Paint handler tiles the background image.
  */
 using System;
@@ -33,8 +34,8 @@
 
         #region 成员变量
         /// <summary>
-        /// Holds the current mode. The constructor replaces this default, and each mode button's
-        /// MouseDown overwrites it.
+        /// Holds the current mode. The constructor replaces this default, and ChangeEraserType
+        /// overwrites it for a mode button press or an arrow key.
         /// </summary>
         private BookEraserState _eraserType = BookEraserState.BOOK_ERASER_CLICK;
         /// <summary>
@@ -43,10 +44,14 @@
         private System.Drawing.Image _background = null;
         /// <summary>
         /// clearBtn is a plain PictureBox, so its pressed and released looks are kept here and
-        /// swapped by hand in its mouse handlers.
+        /// swapped by hand in its mouse handlers and for the Delete key.
         /// </summary>
         private System.Drawing.Image _clearSelectedImg = null;
         private System.Drawing.Image _clearUpImg = null;
+        /// <summary>
+        /// True while Delete is held, so that key repeat does not clear again.
+        /// </summary>
+        private bool _clearKeyDown = false;
         #endregion
 
         #region 构造函数
@@ -96,6 +101,12 @@
             // MouseUp shows the up image again.
             clearBtn.MouseDown += clearBtn_MouseDown;
             clearBtn.MouseUp += clearBtn_MouseUp;
+
+            // The Delete key is released by KeyUp, or by Deactivate when the key-up goes to
+            // another window. KeyPreview lets the form see KeyUp whichever child has the focus.
+            KeyPreview = true;
+            KeyUp += FrmEraserSetting_KeyUp;
+            Deactivate += FrmEraserSetting_Deactivate;
         }
         #endregion
 
@@ -162,6 +173,16 @@
         #endregion
 
         #region 橡皮擦类型改变
+        /// <summary>切换橡皮擦类型（鼠标与键盘共用）</summary>
+        private void ChangeEraserType(BookEraserState erasertype, TwoTypeButton button)
+        {
+            // The field is set and the selection moved before the event is raised, so handlers
+            // already see the new state.
+            _eraserType = erasertype;
+            ToRadio(button);
+            OnEraserTypeChanged(erasertype);
+        }
+
         /// <summary>橡皮擦类型改变</summary>
         private void OnEraserTypeChanged(BookEraserState erasertype)
         {
@@ -238,11 +259,7 @@
         /// </summary>
         private void areaBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // The field is set and the selection moved before the event is raised, so handlers
-            // already see the new state.
-            _eraserType = BookEraserState.BOOK_ERASER_AREA;
-            ToRadio(sender as TwoTypeButton);
-            OnEraserTypeChanged(BookEraserState.BOOK_ERASER_AREA);
+            ChangeEraserType(BookEraserState.BOOK_ERASER_AREA, sender as TwoTypeButton);
         }
 
         /// <summary>
@@ -251,9 +268,7 @@
         private void clickBtn_MouseDown(object sender, MouseEventArgs e)
         {
             // Mirrors the area handler with the click mode.
-            _eraserType = BookEraserState.BOOK_ERASER_CLICK;
-            ToRadio(sender as TwoTypeButton);
-            OnEraserTypeChanged(BookEraserState.BOOK_ERASER_CLICK);
+            ChangeEraserType(BookEraserState.BOOK_ERASER_CLICK, sender as TwoTypeButton);
         }
 
         #endregion
@@ -280,6 +295,62 @@
             OnClearShape();
         }
         #endregion
+        #endregion
+
+        #region 键盘事件
+        /// <summary>
+        /// Left and Right pick a mode and Delete clears. Combinations with modifier keys go to the
+        /// base method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectByKey(BookEraserState.BOOK_ERASER_CLICK, clickBtn);
+                    return true;
+                case Keys.Right:
+                    SelectByKey(BookEraserState.BOOK_ERASER_AREA, areaBtn);
+                    return true;
+                case Keys.Delete:
+                    // Only the first key-down of a held key clears.
+                    if (!_clearKeyDown)
+                    {
+                        _clearKeyDown = true;
+                        clearBtn.Image = _clearSelectedImg;
+                        OnClearShape();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectByKey(BookEraserState erasertype, TwoTypeButton button)
+        {
+            // Unlike a mouse press, a key for the active mode raises nothing, because a held key
+            // repeats.
+            if (_eraserType != erasertype)
+                ChangeEraserType(erasertype, button);
+        }
+
+        private void FrmEraserSetting_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                ReleaseClearKey();
+        }
+
+        private void FrmEraserSetting_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseClearKey();
+        }
+
+        private void ReleaseClearKey()
+        {
+            if (!_clearKeyDown)
+                return;
+            _clearKeyDown = false;
+            clearBtn.Image = _clearUpImg;
+        }
         #endregion
 
         #region Windows 窗体设计器生成的代码
